A combustion wave dies the moment its next spot touches a wall or obstacle, however small the obstruction and however many steps the wave has left. One rock in the path turns a long wave into an immediate final strike, so attacks feel wasted in cluttered rooms.

Let a wave be set up, per instance or on the prefab, to turn aside and carry on past what blocks it, with a limit on how often it may turn and control over how sharply. It must not skip over a wall while turning. Waves that don't ask for this must behave exactly as now.

The wave decides its fate with one probe per activation. It computes nextWavePosition as lastWavePosition plus moveVector times calculatedSpacing, and asks Globals.CheckCircle whether a circle of radius 0.25 there is free of stopLayerMask, which Awake sets to walls and obstacles. If it is not, moveVector becomes zero and wavesElapsed jumps to maxWaveCount, so the step being activated counts as the final strike. Nothing sits between "clear" and "over": a pebble and a solid wall get the same answer, and every remaining step is lost.

The natural place for a third outcome is between the failed probe and the two lines that end the wave. If the wave can find another heading whose next spot is clear, it should take it and leave wavesElapsed alone. The base step probably moves by the same moveVector and calculatedSpacing, since zeroing moveVector is how the present code holds the strike in place. That means changing moveVector should be enough to steer, without overriding anything else. I still have to check in the base class that nothing caches the heading from the start of the wave, and whether the spawned pieces orient themselves by it.

I want this off by default. FireBoss and the player's skill state both create the wave from the shared prefab, and the skill state then sets isEmpowered on the instance. Neither expects the path to bend. So I add a public maxWallTurns that starts at 0 and a public wallTurnAngle that starts at 30 degrees, next to isEmpowered and playAudio, where a caller or the inspector can set them in the same way. With maxWallTurns at 0 the search returns false before it touches anything, and the wave ends as it does today.

For the search I try the turn angle on one side, then the other, then twice the angle on each side. With the default that is 30 and then 60 degrees, so the wave bends as little as it can. Two attempts per side are enough: a third would reach 90 degrees in one go, which no longer reads as the same attack. I considered reflecting moveVector off the surface instead, but CheckCircle is used here as a yes or no answer and gives no normal, and a bounce would often send the fire back toward the caster. Simply skipping the blocked spot and landing beyond it is worse, because the fire would pass through walls.

That last concern applies to turning as well. A turned step could have a clear end point and still cut across a corner. So a candidate heading must also be clear at half a step, with the same radius. The straight probe keeps testing only the end point, because making it stricter would end waves that today go on. The half-step test is a sample and not a full sweep, so a very thin wall at a long spacing could still slip between the two circles. I accept that, since it is already stricter than what the straight path does.

Take lastWavePosition at (0, 0), moveVector at (1, 0) and calculatedSpacing at 2, with a small rock covering (2, 0). Today the probe at (2, 0) fails, moveVector becomes zero and the wave finishes there. With maxWallTurns at 1, the first candidate is 30 degrees to one side: the halfway spot is about (0.87, 0.5) and the end spot about (1.73, 1). If both are clear, moveVector becomes roughly (0.87, 0.5), wavesElapsed is not forced to maxWaveCount, and the wave continues.

Now replace the rock with a long straight wall that starts at x = 1.5. Both 30 degree candidates end at x of about 1.73 and fail. At 60 degrees the end spot is about (1, 1.73), whose circle reaches only x = 1.25, so it passes. The next straight step would aim at about (2, 3.46) and fail again. With one allowed turn the wave ends there; with two it turns a further 30 degrees to the same side, to about (1, 3.73), and runs along the wall.

That second turn is why I remember the side. If the search always began on a fixed side, a wave that had gone the other way around could swing back into the thing it just avoided. Starting with the side that last worked keeps it going around. The first turn has no history, so it starts with the positive angle, and a perfectly symmetric obstacle is always passed on that side. I prefer that predictability over a random choice in an attack that players learn to read.

When no candidate fits, moveVector has to be put back before the search reports failure, so the helper leaves no half-tried heading behind even though the caller zeroes it next. A failed search does not use up a turn. An angle of 0 just probes the blocked heading again, so the wave ends as usual. Since one helper now computes and probes the spot for both the straight and the turned case, the nextWavePosition field has no remaining purpose and can go; it is private. The straight spot is multiplied by 1, which leaves its value unchanged.

The header comment and the comment above the probe both say that a blocked spot ends the wave, so they need to mention the turn. Tests should pin down that a wave with maxWallTurns at 0 still ends at the first block, that a small obstacle is passed with one turn, that the limit is respected on a long wall, that a fully enclosed wave still ends, and that a candidate blocked at the halfway spot is refused even when its end spot is clear.

@@ -1,6 +1,7 @@
 /*
  * Advances a wave of fire explosions that ends early when the next spot is blocked by a wall or
- * obstacle. Each ActivateWave probes the next position before calling the base step. It then plays
+ * obstacle, unless maxWallTurns lets it turn aside and a clear heading is found.
+ * Each ActivateWave probes the next position before calling the base step. It then plays
  * either a small burst or, on the final step, a larger level 2 strike, and adds a FirePillar when
  * empowered. Smoke, a fire burst and a conditional burn mark follow every activation.
  */
@@ -14,16 +15,57 @@
     public bool isEmpowered;
     [HideInInspector]
     public bool playAudio = true;
+    // How many times a blocked wave may turn aside. At zero the first blocked spot ends the wave.
+    public int maxWallTurns = 0;
+    // Degrees of the gentlest turn tried; sharper attempts are multiples of it.
+    public float wallTurnAngle = 30f;
 
-    private Vector2 nextWavePosition;
     //For Capping Wave
     private float finalScale = 1.25f;
     private bool finalStrike;
+    //For Turning Aside
+    private const float probeRadius = 0.25f;
+    private const int turnAttemptsPerSide = 2;
+    private int turnsTaken;
+    private float turnSide = 1f;
 
     public override void Awake()
     {
         base.Awake();
         stopLayerMask = ChaosCollisions.layerAllWallAndObst;
+    }
+    // Probes the spot reached by travelling the given share of a step along moveVector.
+    private bool IsStepClear(float stepShare)
+    {
+        Vector2 probePosition = lastWavePosition + moveVector * calculatedSpacing * stepShare;
+        return Globals.CheckCircle(probePosition, probeRadius, stopLayerMask);
+    }
+    // Looks for a clear step past the obstacle, gentlest turns first, starting with the side that
+    // worked last. moveVector holds the new heading on success and is left as it was on failure.
+    private bool TryTurnAside()
+    {
+        if (turnsTaken >= maxWallTurns)
+        {
+            return false;
+        }
+        Vector2 blockedVector = moveVector;
+        for (int attempt = 1; attempt <= turnAttemptsPerSide; attempt++)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                float side = i == 0 ? turnSide : -turnSide;
+                moveVector = (Vector2)(Quaternion.Euler(0, 0, side * wallTurnAngle * attempt) * blockedVector);
+                // The halfway spot must be clear too, so a turn cannot cut across a wall.
+                if (IsStepClear(0.5f) && IsStepClear(1f))
+                {
+                    turnSide = side;
+                    turnsTaken++;
+                    return true;
+                }
+            }
+        }
+        moveVector = blockedVector;
+        return false;
     }
     public override void ActivateWave()
     {
@@ -31,10 +73,9 @@
         {
             return;
         }
-        nextWavePosition = lastWavePosition + moveVector * calculatedSpacing;
-        // A failed probe zeroes the movement and sets wavesElapsed to maxWaveCount, so the step
-        // being activated is treated as the final strike.
-        if (!Globals.CheckCircle(nextWavePosition, 0.25f, stopLayerMask))
+        // A failed probe with no way to turn aside zeroes the movement and sets wavesElapsed to
+        // maxWaveCount, so the step being activated is treated as the final strike.
+        if (!IsStepClear(1f) && !TryTurnAside())
         {
             moveVector = Vector2.zero;
             wavesElapsed = maxWaveCount;
